A day position whose place is LastDayOfProcess has no rank in the ordering. Compared with any other position, before, inside or after the interval, it is neither greater nor less, even though the calculation code creates such positions. Code that orders days therefore gets false in both directions and cannot tell that the process has run past the other days.

LastDayOfProcess should rank after every day in the other three places, whatever the indexes. Two such positions should be ordered by index, like any shared place. All four ordering operators should reflect this, and results among the existing three places must stay the same.

The header comment describes the ordering as a ranking of places: before-interval days sit below in-interval days, and those sit below after-interval days, with DayIndex used only when both sides share a place. That covers three places. There is a fourth value, LastDayOfProcess, and it is in real use: GetRealNextDay on the hourly work data class builds a position with exactly that place. So positions the ordering does not know about already travel through the program.

The gap shows in the less-than operator. When the left side is an after-interval day, the only test is whether the right side is also InAfterIntervalData. For a right side of LastDayOfProcess the test fails and comprationResult keeps its false. The branches for before-interval and in-interval days have the same hole, since their inner switches stop at InAfterIntervalData. When LastDayOfProcess is on the left, the outer switch has no case for it, so the result is false again. The greater-than operator closes its switch without such a case too.

A concrete pair makes this plain. Take a with place LastDayOfProcess and DayIndex 0, and b with place InAfterIntervalData and DayIndex 3. Today a > b is false and b < a is false, although the two are not equal either. With the new cases, a > b goes to the LastDayOfProcess branch, sees an after-interval day on the right and gives true. b < a goes to the after-interval branch, finds LastDayOfProcess on the right and gives true. The index 3 against 0 plays no part, because the place decides first.

Where should the value rank? The name and the way it is produced both point to the top: a method asking for the next day hands it out, presumably when no further day remains. Putting it above InAfterIntervalData matches that reading. Any lower rank would claim that some ordinary day comes after the end of the process, which makes no sense to me.

Two LastDayOfProcess positions need a rule as well. I could declare them all equal in rank, but the header says equality uses the place and the index together. Two of them with indexes 0 and 2 would then be unequal while neither was greater, which is the same kind of hole I am closing. Comparing DayIndex, as every other shared place does, avoids it. For that pair, index 0 < index 2 is false today and becomes true, while two with the same index remain neither less nor greater. In practice the index is probably the default most of the time, so this rule seldom matters, but it keeps the ordering consistent.

I considered replacing the nested switches with a comparison of the enumeration's numeric values. That would be shorter, but it would tie the ordering to how the members are numbered, which is not something these operators rely on now, and a renumbering would silently reorder days. A shared ranking helper would also work, yet it means rewriting branches that already behave correctly for three places. Adding cases in the present style leaves those results alone and keeps each rule readable where it applies.

In the less-than operator the before-interval and in-interval branches each gain one case that gives true. The after-interval branch can no longer be a single if, so it becomes a switch with the existing index check and a true result for LastDayOfProcess. Its comment says only the same-place check remains, which would become false, so it has to be reworded. The LastDayOfProcess branch itself only needs the same-place index check, because nothing ranks above it. In the greater-than operator one new branch is enough: an ordinary day on the left must not exceed LastDayOfProcess, and false is already what it gets.

The inclusive operators are probably built from equality and the strict ones, so they should pick up the new ranking without being touched; that is worth confirming with a test. Null handling is outside this need, and the header's statement that the ordering operators return false when either side is null should be left standing.

The risk lies with callers that use a LastDayOfProcess position as an upper bound. A loop written as current <= end with such an end gets false today for an ordinary day and would now get true, so it would start running. That is the meaning one would expect, but such loops, if any exist, still have to be checked. With LastDayOfProcess on the left and an ordinary day as the bound, less-than stays false, so a loop that stops on reaching it still stops.

Tests should pin LastDayOfProcess against each of the other three places in both directions, with the ordinary day carrying the larger index so that a fallback to DayIndex would show up. They should add two LastDayOfProcess positions with different and with equal indexes, and the same pairs through >= and <=. A small table over the original three places should guard the existing results, especially after-interval against after-interval, since that branch changes shape. The two comments that describe the places should also mention the fourth one, so that readers learn the rule without tracing the switches.

@@ -3,7 +3,8 @@
  * an index within that place, and gives it value equality and an ordering. Equality and the hash
  * both use the two properties together, so two separate instances with the same place and index
  * count as equal and hash alike. The ordering ranks the place first: every before-interval day
- * sits below every in-interval day, and those sit below every after-interval day. DayIndex is
+ * sits below every in-interval day, those sit below every after-interval day, and a
+ * LastDayOfProcess position sits above all three. DayIndex is
  * compared only when both sides share a place. The ordering operators return false whenever either
  * side is null, while == treats two nulls as equal.
  */
@@ -33,7 +34,8 @@
         public int DayIndex { get; set; }
 
         /// <summary>
-        /// day may be one of (prev, next, current) source on the view
+        /// day may be one of (prev, next, current) source on the view, or LastDayOfProcess, which
+        /// the ordering ranks after all of them
         /// </summary>
         public CalculationDayPlaceEnumeration DayPlaceEnumeration { get; set; }
         #endregion
@@ -186,6 +188,28 @@
 
 
                         break;
+
+                    // LastDayOfProcess exceeds every day in the other three places, whatever the
+                    // indexes; against another LastDayOfProcess position only the index decides.
+                    case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                        switch (b.DayPlaceEnumeration)
+                        {
+                            case CalculationDayPlaceEnumeration.InBeforeIntervalData:
+                            case CalculationDayPlaceEnumeration.InIntervalData:
+                            case CalculationDayPlaceEnumeration.InAfterIntervalData:
+                                comprationResult = true;
+                                break;
+
+                            case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                                if (a.DayIndex > b.DayIndex)
+                                {
+                                    comprationResult = true;
+                                }
+
+                                break;
+                        }
+
+                        break;
                 }
 
 
@@ -225,6 +249,10 @@
                             case CalculationDayPlaceEnumeration.InAfterIntervalData:
                                 comprationResult = true;
                                 break;
+
+                            case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                                comprationResult = true;
+                                break;
                         }
                         break;
 
@@ -242,19 +270,41 @@
                             case CalculationDayPlaceEnumeration.InAfterIntervalData:
                                 comprationResult = true;
                                 break;
-                        }
-                        break;
-
-                    // An after-interval day is never below a day in an earlier place, so only the
-                    // same-place index check remains.
+
+                            case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                                comprationResult = true;
+                                break;
+                        }
+                        break;
+
+                    // An after-interval day is never below a day in an earlier place; it is below
+                    // LastDayOfProcess whatever the indexes, and below a same-place day only with
+                    // a smaller index.
                     case CalculationDayPlaceEnumeration.InAfterIntervalData:
-
-                        if (b.DayPlaceEnumeration == CalculationDayPlaceEnumeration.InAfterIntervalData) // mean next vs next
-                        {
-                            if (a.DayIndex < b.DayIndex)
-                            {
-                                comprationResult = true;
-                            }
+                        switch (b.DayPlaceEnumeration)
+                        {
+                            case CalculationDayPlaceEnumeration.InAfterIntervalData: // mean next vs next
+                                if (a.DayIndex < b.DayIndex)
+                                {
+                                    comprationResult = true;
+                                }
+
+                                break;
+
+                            case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                                comprationResult = true;
+                                break;
+                        }
+
+                        break;
+
+                    // No place ranks above LastDayOfProcess, so only the same-place index check
+                    // remains.
+                    case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                        if (b.DayPlaceEnumeration == CalculationDayPlaceEnumeration.LastDayOfProcess
+                            && a.DayIndex < b.DayIndex)
+                        {
+                            comprationResult = true;
                         }
 
                         break;
